The default calibration points go into the configuration as position and voltage pairs, but the configuration class offers no way to get them back out. Anyone who wants to show or restore them has to know the exact path layout and numbering, and repeat it by hand, which goes wrong silently if the two ever drift apart. Please let a configuration hand back its stored calibration points, in order, as position and voltage. A configuration without any should simply give none. What is written to the document today must stay exactly the same.

WriteDefaultLinearizationPoints stores three points under Settings.ConfigRestore.Dac, numbered from 1, each with a Pos and a Volt value. The two path templates are local variables inside that method, so the knowledge of where a point lives ends with the method. GetSelectedCalibration shows the other half of the pattern: a value under the same restore area has a small instance getter that hides its path. The calibration points have a writer but no matching reader there, and any consumer has to spell the template and the numbering again.

The need is therefore a reader that shares its layout with the writer. I move the two templates up to constants beside PREFIX_CONFIG_RESTORE and build them from that prefix. They expand to the same strings as the locals, Settings.ConfigRestore.Dac.{0}.Pos and Settings.ConfigRestore.Dac.{0}.Volt, so the document keeps its layout and saved configurations are unaffected. Copying the strings into a new getter would be shorter, but it would create the very duplication that makes the layout fragile.

For the result I choose a list of Tuple<float, float>, with the position in Item1 and the voltage in Item2. The writer already takes its window from a tuple, through Item1 and Item2, so this fits the surrounding style and needs no new type. A dedicated point class would read slightly better at the call site, but for two floats it seems more than the job asks for. The order of the list is the stored numbering, which for the defaults means the upper end of the window comes first.

The next question is how many points to read. The default writer produces three, but I do not want the reader to insist on that. Other calibration code probably writes under the same paths, possibly with another count, and that still has to be checked. So GetDacCalibrationPoints starts at 1 and continues until a number lacks either its position or its voltage. With three stored points it finds three, and it would find five if five were stored consecutively.

Stopping at the first incomplete point also settles the awkward cases. A document with no points gives an empty list, which a caller can loop over without a special case. A point with a position but no voltage is not returned, and neither is anything numbered after it, because a made-up voltage of zero would look like real calibration data. This differs on purpose from GetSelectedCalibration, where falling back to 0 for a missing path is harmless since 0 is a sensible index.

Take a measuring window of 0.5 to 2.5. Today the writer stores position 2.5 with -18, position 1.5 with -10 and position 0.5 with -2, and a caller who wants them has to request six separate paths. Afterwards the same six values are stored, and one call returns (2.5, -18), (1.5, -10), (0.5, -2). If the voltage of point 2 is absent, the call returns only (2.5, -18), even though point 3 is complete.

The writer keeps its signature, its voltages and the sequence in which it sets the elements; only the source of the path strings moves. AutomaticCalibrationMethod calls it with a key and a configuration, and that call compiles and behaves as before. I also extend the writer's summary to say that the numbering starts at 1 and has no gaps, because the reader now relies on that. The values are written as floats, so reading them as floats should match; whether that also holds after the document has been through its byte form depends on the BSON library and deserves a check.

A test should pin the round trip: write the default points for a known window, read them back, and compare count, order, positions and voltages. A second case should use an empty document and expect an empty list, and a third should leave out one voltage and expect the list to end before that point. I would also assert one literal path, such as Settings.ConfigRestore.Dac.1.Pos, because a test that only goes through the shared constants would not notice the stored layout changing.

@@ -58,6 +58,19 @@
         /// factories and the getters at the end of the class.
         /// </summary>
         private const string PREFIX_CONFIG_RESTORE = "Settings.ConfigRestore";
+
+
+        /// <summary>
+        /// Path template for the position of a DAC calibration point; {0} is the point number,
+        /// starting at 1.
+        /// </summary>
+        private const string PATH_DAC_POSITION = PREFIX_CONFIG_RESTORE + ".Dac.{0}.Pos";
+
+
+        /// <summary>
+        /// Path template for the voltage of a DAC calibration point, numbered like its position.
+        /// </summary>
+        private const string PATH_DAC_VOLTAGE = PREFIX_CONFIG_RESTORE + ".Dac.{0}.Volt";
 
 
         /// <summary>
@@ -813,7 +826,8 @@
 
         /// <summary>
         /// Writes three DAC calibration points from the measuring window: its upper end, its middle
-        /// and its lower end, each with a fixed voltage.
+        /// and its lower end, each with a fixed voltage. The points are numbered from 1 without
+        /// gaps, which GetDacCalibrationPoints relies on.
         /// </summary>
         public static void WriteDefaultLinearizationPoints(
             ISpeedyCfgDataKey speedyCfgDataKey,
@@ -826,17 +840,15 @@
                                 speedyCfgDataKey?.OutputType);
             }
 
-            var positionPath = "Settings.ConfigRestore.Dac.{0}.Pos";
-            var voltagePath = "Settings.ConfigRestore.Dac.{0}.Volt";
             var mRangeMinMax = GetMRangeMinMax(speedyCfgDataKey);
-            config.BSon.SetElement(string.Format(positionPath, 1), mRangeMinMax.Item2);
-            config.BSon.SetElement(string.Format(voltagePath, 1), -18f);
+            config.BSon.SetElement(string.Format(PATH_DAC_POSITION, 1), mRangeMinMax.Item2);
+            config.BSon.SetElement(string.Format(PATH_DAC_VOLTAGE, 1), -18f);
             // The middle point is halfway across the window; for (0.5, 3.0) the positions written
             // are 3.0, 1.75 and 0.5.
-            config.BSon.SetElement(string.Format(positionPath, 2), (mRangeMinMax.Item2 - mRangeMinMax.Item1) / 2f + mRangeMinMax.Item1);
-            config.BSon.SetElement(string.Format(voltagePath, 2), -10f);
-            config.BSon.SetElement(string.Format(positionPath, 3), mRangeMinMax.Item1);
-            config.BSon.SetElement(string.Format(voltagePath, 3), -2f);
+            config.BSon.SetElement(string.Format(PATH_DAC_POSITION, 2), (mRangeMinMax.Item2 - mRangeMinMax.Item1) / 2f + mRangeMinMax.Item1);
+            config.BSon.SetElement(string.Format(PATH_DAC_VOLTAGE, 2), -10f);
+            config.BSon.SetElement(string.Format(PATH_DAC_POSITION, 3), mRangeMinMax.Item1);
+            config.BSon.SetElement(string.Format(PATH_DAC_VOLTAGE, 3), -2f);
             if (Log.IsDebugEnabled)
             {
                 Log.Debug("<" + MethodBase.GetCurrentMethod().Name);
@@ -913,6 +925,30 @@
         }
 
 
+        /// <summary>
+        /// Stored DAC calibration points in numbering order, each as position (Item1) and voltage
+        /// (Item2); the list is empty when the document holds none.
+        /// </summary>
+        public IList<Tuple<float, float>> GetDacCalibrationPoints()
+        {
+            var points = new List<Tuple<float, float>>();
+            for (var i = 1; ; i++)
+            {
+                var positionPath = string.Format(PATH_DAC_POSITION, i);
+                var voltagePath = string.Format(PATH_DAC_VOLTAGE, i);
+                // The first number lacking a position or a voltage ends the list.
+                if (!BSon.PathExist(positionPath) || !BSon.PathExist(voltagePath))
+                {
+                    return points;
+                }
+
+                points.Add(new Tuple<float, float>(
+                                                   BSon.GetElementValue<float>(positionPath),
+                                                   BSon.GetElementValue<float>(voltagePath)));
+            }
+        }
+
+
         public int GetSelectedCalibration()
         {
             // A missing path yields calibration index 0, the value GetDefaultConfig writes.
